Long menus, such as the server browser lists or the spawn weapon and skill lists, can only be moved through one item at a time. That works with the up and down keys, the mouse wheel or the arrow buttons. The scroll bar shows where you are, but clicking it does nothing, and once it has faded it cannot be found again without scrolling. Page Up and Page Down should move focus a whole visible page at a time. Clicking the scroll bar track above or below the bar should do the same. Menus should be able to switch this off or use other keys.

Right now `UpdateInput` has three exclusive ways to handle a frame. An up move fires on `KEY_OPTION_UP`, a negative scroll wheel or a click on the up arrow hitbox. A down move fires on the mirror inputs. Otherwise the code does hover, click and item input over the visible range. Both up and down go through `ReturnPrevValidIndex` or `ReturnNextValidIndex` from `itemCurrent`, so every navigation moves exactly one valid item. `scrollBarOverall` and `scrollBar` are only ever laid out and drawn, and drawn only while `arrows` is true. Nothing in the input code reads them. On a list of a few dozen servers, getting to the bottom means one keypress or wheel notch per entry.

I want paging that reuses what `Scroll` already does well. `Scroll` makes the current item the top of the window when focus moves above `itemStart`. When focus lands at or past `itemEnd`, it drops items from the top until the current one fits. So I don't need to touch the layout at all. I only need to pick a target index a page away, then run it through the same sequence the up and down branches use: set `priorityItem`, call `ChangeCurrentItem`, play "Menu_Navigate", call `Scroll(true, ...)`. That keeps Blur and Focus, the tip and the scroll bar timer behaving exactly as they do for single steps.

The page size is the number of visible items less one, `itemEnd - itemStart - 1`, with a minimum of one step. The one-item overlap is deliberate: the item at the edge of the old page stays on screen after the jump, so the user keeps their bearings. The target is found by repeating `ReturnNextValidIndex` or `ReturnPrevValidIndex` that many times. The loop stops as soon as a step returns its own input, which is how those helpers already signal "no earlier/later valid item". That means null entries are skipped the same way as for single steps, and paging near an end simply stops on the first or last item. I am putting this in a public helper beside the existing index helpers, since screens may want to ask where a page jump would land.

Take an example with 20 items of equal height where 5 fit. Suppose `itemStart` is 0, `itemEnd` is 5 and `itemCurrent` is 0. Today Page Down does nothing at menu level. The frame falls into the item branch and the key just reaches the focused item through `KeyWasPressed`. With the new code, the first Page Down takes 4 steps to index 4, which is already visible, so the window stays put. A second Page Down goes from 4 to 8. `Scroll` then finds 8 beyond `itemEnd`, so it repeatedly drops the top item. It settles on `itemStart` 4 and `itemEnd` 9, and the old bottom item 4 is now the top. Page Up from 8 steps back to 4, which is still visible. The next Page Up goes to 0, and `Scroll` makes 0 the first visible item again.

For the scroll bar track, a click inside `scrollBarOverall` is compared against the current `scrollBar`. If the pointer's Y is above `scrollBar.Y`, that frame counts as a page up. If it is at or below `scrollBar.Bottom`, it counts as a page down. A click on the bar itself does nothing, because dragging is a separate feature. I read the pointer position from `MouseScreenRect.Y`, the same rectangle the hover code already intersects with item rectangles, which is probably anchored at the cursor. The track only reacts while `arrows` is true, which is exactly when it is drawn.

The bar fades out after `scrollBarTimeActive` seconds through `scrollBarTOpc`, so a clickable track that has become invisible would be odd. Hovering the track therefore resets `scrollBarTime` to `scrollBarTimeActive`. `Update` then recomputes the opacity back to 1 on the next frame and it fades again once the pointer leaves. Paging itself already restarts the timer, because `Scroll` sets `scrollBarTime` whenever the bar is calculated.

The paging branch comes first in the chain and returns early, like the up branch does. That keeps the existing rule that a frame which navigates never also feeds input to an item, so the focused item does not see the page key in the same frame. I am extending the comment about exclusive branches to name paging. The original up branch becomes an `else if` under the new one, and its own `return` stays. If both page keys arrive in one frame, down wins, because `pageDown` decides the direction. I am noting that in a comment rather than adding a tie-break.

I considered binding Home and End to the first and last item as well. Those keys are the natural cursor keys inside a text field, and menus built with `MenuTextInputItem` would probably lose them. Page Up and Page Down have no such obvious use inside an item. I also considered reusing the existing arrow hitboxes with a modifier key, but the track is the place users expect to click for page movement.

This is opt-out rather than opt-in. `pageNavigation` defaults to true, and the keys are public `Keys` fields defaulting to `Keys.PageUp` and `Keys.PageDown`, following the way `cancelKey` is exposed. A screen that needs those keys for something else can set `pageNavigation` to false and get today's behaviour, or point the fields at other keys. Nothing that callers use today changes: `UpdateInput`, `Scroll`, `ChangeCurrentItem`, `ReturnPrevValidIndex`, `ReturnNextValidIndex`, `IsItemVisible` and the layout getters keep their signatures and results. The only observable difference is that the two page keys, and clicks on the track, now move focus. I am also adding a line to the class summary so the doc mentions the new ways of moving.

There are a few edge cases. With an empty list, `itemCurrent` is -1 and `itemEnd - itemStart` is 0, so the step count clamps to 1. `ReturnNextValidIndex(-1)` and `ReturnPrevValidIndex(-1)` both return -1 on an empty list. The loop stops immediately, the branch sees no move and just returns. When only one item fits, the page size is one step, so paging behaves like the single-step keys. Items of uneven height mean the page size is measured on the current window, so the landing page can show a different count, but `Scroll` still guarantees the target is visible. At the top, Page Up returns `itemCurrent` unchanged, so no sound plays and nothing is blurred, which matches the up key.

Tests should pin down the following. `ReturnPageIndex` returns its start at either end. It takes `itemEnd - itemStart - 1` steps in the middle and stops short near the ends. In the 20-item example, Page Down from 4 leaves `itemStart` at 4 and `itemEnd` at 9. A click above the bar and a click below it move focus up and down, and a click on the bar does not. Setting `pageNavigation` to false restores the old handling of both keys and track clicks.

@@ -14,7 +14,8 @@
 namespace Telrerex.Game {
 	/// <summary>
 	/// Vertical list of MenuItem entries that scrolls to keep the focused item visible. Only items
-	/// in [itemStart, itemEnd) are laid out, hovered or drawn.
+	/// in [itemStart, itemEnd) are laid out, hovered or drawn. Page keys and clicks on the scroll
+	/// bar track move focus a page at a time.
 	/// </summary>
 	public class Menu : IDisposable {
 
@@ -60,6 +61,13 @@
 		public int scrollBarOffset = 30;
 		public int scrollBarWidth = 5;
 		public int scrollBarTimeActive = 5;
+
+		// Paging moves focus by one visible page less one item, so the item at the edge of the
+		// old page stays on screen. Clicking the scroll bar track above or below the bar pages
+		// towards the click.
+		public bool pageNavigation = true;
+		public Keys pageUpKey = Keys.PageUp;
+		public Keys pageDownKey = Keys.PageDown;
 
 		public int arrowOffset = 30;
 		public Rectangle spriteArrowUp = new Rectangle(0, 16, 32, 16);
@@ -129,6 +137,7 @@
 
 		public void UpdateInput() {
 			bool clickUp = false, clickDown = false;
+			bool pageUp = false, pageDown = false;
 			if (arrows) {
 				clickUp = manager.Input.Clicked(hitboxArrowUp);
 				clickDown = manager.Input.Clicked(hitboxArrowDown);
@@ -138,9 +147,36 @@
 			// priorityItem is rebuilt every frame: the item just moved to, else the hovered one,
 			// else the focused one.
 			priorityItem = null;
-			// Up, down and the mouse/item branch are exclusive, so a frame that navigates never
-			// also feeds input to an item.
-			if (manager.Input.KeyPressed(manager.Configuration.KEY_OPTION_UP) || (manager.Input.ScrollWheel < 0 || clickUp)) {
+			if (pageNavigation) {
+				pageUp = manager.Input.KeyPressed(pageUpKey);
+				pageDown = manager.Input.KeyPressed(pageDownKey);
+				if (arrows) {
+					// Pointing at the track brings a faded scroll bar back, so it can be aimed at.
+					if (manager.Input.Hovered(scrollBarOverall))
+						scrollBarTime = scrollBarTimeActive;
+					// A click on the bar itself does nothing.
+					if (manager.Input.Clicked(scrollBarOverall)) {
+						int mouseY = manager.Input.MouseScreenRect.Y;
+						if (mouseY < scrollBar.Y)
+							pageUp = true;
+						else if (mouseY >= scrollBar.Bottom)
+							pageDown = true;
+					}
+				}
+			}
+			// Paging, up, down and the mouse/item branch are exclusive, so a frame that navigates
+			// never also feeds input to an item.
+			if (pageUp || pageDown) {
+				// When both page keys arrive together, down wins.
+				int page = ReturnPageIndex(itemCurrent, pageDown);
+				if (page != itemCurrent) {
+					priorityItem = items[page];
+					ChangeCurrentItem(page);
+					manager.Sound.PlaySfxCue("Menu_Navigate");
+					Scroll(true, pageDown);
+				}
+				return;
+			} else if (manager.Input.KeyPressed(manager.Configuration.KEY_OPTION_UP) || (manager.Input.ScrollWheel < 0 || clickUp)) {
 				int prev = ReturnPrevValidIndex(itemCurrent);
 				if (prev != itemCurrent) {
 					priorityItem = items[prev];
@@ -334,6 +370,23 @@
 		}
 
 		/// <summary>
+		/// Steps from start towards the bottom or top by one visible page less one item, at least
+		/// one step, stopping early at the last or first valid item. Returns start when no move is
+		/// possible, like ReturnPrevValidIndex and ReturnNextValidIndex.
+		/// </summary>
+		public int ReturnPageIndex(int start, bool down) {
+			int steps = Math.Max(itemEnd - itemStart - 1, 1);
+			int index = start;
+			for (int n = 0; n < steps; n++) {
+				int step = down ? ReturnNextValidIndex(index) : ReturnPrevValidIndex(index);
+				if (step == index)
+					break;
+				index = step;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Blur and Focus fire only when the index changes. A click still sends a confirm to an
 		/// enabled item that was already current.
 		/// </summary>
